The options panel gives a player no way to return to the standard settings. Half volume, full screen, the custom cursor and the first cell texture are written only into the no-player branch of initialization, and the same settings sync is repeated in three places. Players should be able to restore these defaults from the options window, and the change should be saved, while keeping their chosen difficulty. Loading or re-syncing options should also stop playing a click, because no one pressed anything.

At the moment `Initialize` has two large branches. When players exist, the first branch copies `CurrentPlayerData` into the sliders and toggles, then into the backing fields. It selects the stored texture and runs a switch that sets the Casual and Advenced toggles. The second branch does the same thing with literal values: sliders at 5, full screen and cursor on, difficulty `None`, texture 0. `Reset` repeats the first branch almost line for line. The difficulty switch therefore appears three times and the player-data sync twice. The default values exist only as literals in the else branch.

This has two consequences. First, nothing can return a player to the defaults, because the defaults are not reachable outside the no-player path. A player who has picked a texture, muted the music and turned off the cursor has to undo each setting by hand. Second, any new setting has to be added in three places, and a missed spot would leave `Initialize` and `Reset` out of step.

There is also a small annoyance. `SelectTexure` always plays `AudioKey.Click`, and both `Initialize` and `Reset` call it. The existing comment admits it: initializing makes a click. `Reset` runs when the player controller re-syncs options, which is probably on a player switch, so the user hears a click they did not cause.

I will give the defaults names as private constants on the class: `DefaultVolume` at 0.5f, `DefaultFullScreen` and `DefaultGameCursor` both true, and `DefaultTextureIndex` at 0. They are private and constant, so no caller or saved data depends on them. Their values match the old literals exactly. The old slider literal was 5, and `DefaultVolume * 10f` is 5f, so the slider receives the same value as before.

I will move the shared work into private helpers. `ApplyPlayerData` performs the old player branch. `ApplyDefaults` performs the old default branch, but takes the difficulty as a parameter. `SyncDifficultyToggles` holds the switch, which now exists once. `ApplyTexture` contains the body of `SelectTexure` with a flag that controls the click. `Initialize` reduces to the player-count check and one call on each side, then sets `OptionsReady` last as before. `Reset` becomes a single call to `ApplyPlayerData`.

I considered a more general helper that takes all six values as parameters and is fed from `CurrentPlayerData`. I decided against it because of evaluation order. The old code sets `MusicSlider.value` first, which fires `MusicValueChange` and writes `value / 10` back into `CurrentPlayerData.MusicVolume`. Only after that does it read `CurrentPlayerData.MusicVolume` into the field. If the slider is set to whole numbers, a stored 0.55 would reach the slider as 5.5, snap to 6, and be written back as 0.6. The old code would then store 0.6 in `MusicVolume`. A helper that reads every value up front would store 0.55 and leave the field and the data out of step. For that reason `ApplyPlayerData` keeps reading `CurrentPlayerData` at each step, in the original order, and the behaviour stays identical apart from the click.

`RestoreDefaults` is the new public entry point, meant to be connected to a button in the options window. It calls `ApplyDefaults(DifficultyMode)`, so difficulty is left as it is. Difficulty is chosen in its own window and has gameplay consequences, because `CheckNumbers` reruns on a change, so a settings reset should not touch it. Resetting difficulty to `None` would also flip the difficulty toggles, because switching the active one off makes its handler switch the other one on, while a level might be in progress. After applying the defaults, it writes the four values explicitly into `CurrentPlayerData`. The controls' change events only fire when a value actually changes, and I do not want the saved result to depend on whether each control happened to be out of sync. `ApplyTexture` already writes `SelectedTextureIndex`. Finally it calls `SaveData`, refreshes audio, and plays one click as feedback for the button press.

Here is an example. Suppose a player has music at 0.2, sound at 0.8, windowed mode, the system cursor, texture 2 and Advenced difficulty, and presses restore. Today nothing like that exists. With the new lines, the music slider moves from 2 to 5 and `MusicValueChange` stores 0.5. The sound slider moves from 8 to 5. The full-screen toggle turns on, which sets `Screen.fullScreen`. The cursor toggle turns on, which loads the "Cursor" texture. Checkmark 0 becomes the only active one. `SyncDifficultyToggles` sees Advenced and sets Casual off and Advanced on, which are their current states, so no handler fires and difficulty stays Advenced. The data is then saved.

A second example is the no-player path of `Initialize`. Before, it set sliders to 5, both toggles on, difficulty `None`, selected texture 0 with a click, and cleared both difficulty toggles. Now it does the same through `ApplyDefaults(Difficulty.None)`, without the click. The remaining differences are that no click plays and that the switch's default branch assigns `None` again, which it did before as well.

`SelectTexure` keeps its name, signature and behaviour for callers. Tests call it as `SelectTexure 1` and then expect checkmark 1 to be active, and the UI presumably calls it from the texture buttons. It now forwards to `ApplyTexture(value, true)`. The order inside stays the same: hide all checkmarks, store the index, show the chosen checkmark, click, then let `SetCellTexture` run inside the swallowing try. The comment about failures moves with the code and remains true. I remove the comment in `Initialize` about initialization making a click, because it would no longer be accurate.

There are a few edge cases. `RestoreDefaults` requires a current player, as `Reset` does. The button sits in the options window, which presumably only opens once a player exists, so I will not add a guard. The index 0 has to be valid in `CellTexturesCheckmarks`, which the old code already assumed. `FixedUpdate` copies `Screen.fullScreen` back into the toggle while the window is open. If the platform applies the mode change a frame later, the toggle may briefly show the old state. That behaviour already exists when the toggle is clicked directly and is outside this task. The same lag could let `Update` save an intermediate value, but the next frame corrects it, as it does today.

Events still fire when `ApplyDefaults` runs, as they did in the old else branch. Changing the full-screen or cursor toggle still plays a click through its handler. The silent texture apply only removes the click that came from the texture. In `RestoreDefaults` the user may therefore hear more than one click if several toggles change. That is acceptable because the user did press something.

Tests should cover several points. After `Initialize` with no players, checkmark 0 is active, both difficulty toggles are off, and `DifficultyMode` is `None`. After `Reset`, the fields match `CurrentPlayerData` and `SelectedTextureIndex` is unchanged. After `RestoreDefaults` from a customized state, the sliders read 5, `MusicVolume` and `SoundVolume` are 0.5, the full-screen and cursor fields are true, only checkmark 0 is active, the stored texture index is 0, and an Advenced difficulty is still Advenced. A test that counts click sounds could also confirm that `Initialize` no longer emits one from the texture selection.

@@ -11,6 +11,12 @@
 {
     private static Options instance;
 
+    // Settings used when there is no player yet and when the player restores the defaults.
+    private const float DefaultVolume = 0.5f;
+    private const bool DefaultFullScreen = true;
+    private const bool DefaultGameCursor = true;
+    private const int DefaultTextureIndex = 0;
+
     [SerializeField]
     private GameObject optionsWindow;
     [SerializeField]
@@ -120,70 +126,11 @@
         // difficulty, texture 0.
         if(PlayerController.Instance.Players.Count > 0)
         {
-            MusicSlider.value = PlayerController.Instance.CurrentPlayerData.MusicVolume * 10f;
-            SoundSlider.value = PlayerController.Instance.CurrentPlayerData.SoundVolume * 10f;
-            FullScreenToggle.isOn = PlayerController.Instance.CurrentPlayerData.IsFullscreen;
-            GameCursorToggle.isOn = PlayerController.Instance.CurrentPlayerData.IsCustomCursor;
-
-            MusicVolume = PlayerController.Instance.CurrentPlayerData.MusicVolume;
-            SoundVolume = PlayerController.Instance.CurrentPlayerData.SoundVolume;
-            EnableFullScreen = PlayerController.Instance.CurrentPlayerData.IsFullscreen;
-            EnableGameCursor = PlayerController.Instance.CurrentPlayerData.IsCustomCursor;
-            DifficultyMode = PlayerController.Instance.CurrentPlayerData.DifficultyMode;
-
-            // SelectTexure also plays the click sound, so initializing makes a click.
-            SelectTexure(PlayerController.Instance.CurrentPlayerData.SelectedTextureIndex);
-
-            switch (DifficultyMode)
-            {
-                case Difficulty.Casual:
-                    CasualModeToggle.isOn = true;
-                    AdvancedModeToggle.isOn = false;
-                    break;
-                case Difficulty.Advenced:
-                    CasualModeToggle.isOn = false;
-                    AdvancedModeToggle.isOn = true;
-                    break;
-                // Any stored difficulty other than Casual or Advenced is normalized to None, with
-                // both toggles off.
-                default:
-                    CasualModeToggle.isOn = false;
-                    AdvancedModeToggle.isOn = false;
-                    DifficultyMode = Difficulty.None;
-                    break;
-            }
+            ApplyPlayerData();
         }
         else
         {
-            MusicSlider.value = 5;
-            SoundSlider.value = 5;
-            FullScreenToggle.isOn = true;
-            GameCursorToggle.isOn = true;
-
-            MusicVolume = 0.5f;
-            SoundVolume = 0.5f;
-            EnableFullScreen = true;
-            EnableGameCursor = true;
-            DifficultyMode = Difficulty.None;
-
-            SelectTexure(0);
-
-            switch (DifficultyMode)
-            {
-                case Difficulty.Casual:
-                    CasualModeToggle.isOn = true;
-                    AdvancedModeToggle.isOn = false;
-                    break;
-                case Difficulty.Advenced:
-                    CasualModeToggle.isOn = false;
-                    AdvancedModeToggle.isOn = true;
-                    break;
-                default:
-                    CasualModeToggle.isOn = false;
-                    AdvancedModeToggle.isOn = false;
-                    DifficultyMode = Difficulty.None;
-                    break;
-            }
+            ApplyDefaults(Difficulty.None);
         }
 
         // Set last, so the loader sees options ready only after every value has been applied.
@@ -195,6 +142,15 @@
     /// current player to exist.
     /// </summary>
     public void Reset()
+    {
+        ApplyPlayerData();
+    }
+
+    /// <summary>
+    /// Copies CurrentPlayerData into the controls and fields. Values are read at each step, because
+    /// the control events may write back into CurrentPlayerData. Plays no click.
+    /// </summary>
+    private void ApplyPlayerData()
     {
         MusicSlider.value = PlayerController.Instance.CurrentPlayerData.MusicVolume * 10f;
         SoundSlider.value = PlayerController.Instance.CurrentPlayerData.SoundVolume * 10f;
@@ -207,8 +163,35 @@
         EnableGameCursor = PlayerController.Instance.CurrentPlayerData.IsCustomCursor;
         DifficultyMode = PlayerController.Instance.CurrentPlayerData.DifficultyMode;
 
-        SelectTexure(PlayerController.Instance.CurrentPlayerData.SelectedTextureIndex);
-
+        ApplyTexture(PlayerController.Instance.CurrentPlayerData.SelectedTextureIndex, false);
+
+        SyncDifficultyToggles();
+    }
+
+    /// <summary>
+    /// Puts the controls and fields at the default settings with the given difficulty. Plays no
+    /// click from the texture selection.
+    /// </summary>
+    private void ApplyDefaults(Difficulty difficulty)
+    {
+        MusicSlider.value = DefaultVolume * 10f;
+        SoundSlider.value = DefaultVolume * 10f;
+        FullScreenToggle.isOn = DefaultFullScreen;
+        GameCursorToggle.isOn = DefaultGameCursor;
+
+        MusicVolume = DefaultVolume;
+        SoundVolume = DefaultVolume;
+        EnableFullScreen = DefaultFullScreen;
+        EnableGameCursor = DefaultGameCursor;
+        DifficultyMode = difficulty;
+
+        ApplyTexture(DefaultTextureIndex, false);
+
+        SyncDifficultyToggles();
+    }
+
+    private void SyncDifficultyToggles()
+    {
         switch (DifficultyMode)
         {
             case Difficulty.Casual:
@@ -219,6 +202,8 @@
                 CasualModeToggle.isOn = false;
                 AdvancedModeToggle.isOn = true;
                 break;
+            // Any stored difficulty other than Casual or Advenced is normalized to None, with
+            // both toggles off.
             default:
                 CasualModeToggle.isOn = false;
                 AdvancedModeToggle.isOn = false;
@@ -227,6 +212,37 @@
         }
     }
 
+    /// <summary>
+    /// The value must be a valid index into CellTexturesCheckmarks. All checkmarks are hidden
+    /// first, so exactly one ends up shown.
+    /// </summary>
+    private void ApplyTexture(int value, bool playClick)
+    {
+        for(int i = 0; i < CellTexturesCheckmarks.Count; i++)
+        {
+            CellTexturesCheckmarks[i].SetActive(false);
+        }
+        TextureSelect = value;
+        PlayerController.Instance.CurrentPlayerData.SelectedTextureIndex = value;
+        CellTexturesCheckmarks[value].SetActive(true);
+
+        if (playClick)
+        {
+            AudioController.PlaySound(AudioKey.Click);
+        }
+
+        // Failures from SetCellTexture are ignored. The selection and checkmark are already
+        // applied by this point.
+        try
+        {
+            if (GameplayController.Instance != null)
+            {
+                GameplayController.Instance.SetCellTexture();
+            }
+        }
+        catch { }
+    }
+
     #region Public Functions
     /// <summary>
     /// Slider value 0–10 is mapped to 0–1, so 7 becomes 0.7. Both copies are updated before the
@@ -310,26 +326,26 @@
     /// </summary>
     public void SelectTexure(int value)
     {
-        for(int i = 0; i < CellTexturesCheckmarks.Count; i++)
-        {
-            CellTexturesCheckmarks[i].SetActive(false);
-        }
-        TextureSelect = value;
-        PlayerController.Instance.CurrentPlayerData.SelectedTextureIndex = value;
-        CellTexturesCheckmarks[value].SetActive(true);
-
+        ApplyTexture(value, true);
+    }
+
+    /// <summary>
+    /// Puts music, sound, screen mode, cursor and cell texture back to their defaults and saves
+    /// them for the current player. The chosen difficulty is kept, since it is picked in its own
+    /// window.
+    /// </summary>
+    public void RestoreDefaults()
+    {
+        ApplyDefaults(DifficultyMode);
+
+        PlayerController.Instance.CurrentPlayerData.MusicVolume = DefaultVolume;
+        PlayerController.Instance.CurrentPlayerData.SoundVolume = DefaultVolume;
+        PlayerController.Instance.CurrentPlayerData.IsFullscreen = DefaultFullScreen;
+        PlayerController.Instance.CurrentPlayerData.IsCustomCursor = DefaultGameCursor;
+        PlayerController.Instance.SaveData();
+
+        AudioController.Refresh();
         AudioController.PlaySound(AudioKey.Click);
-
-        // Failures from SetCellTexture are ignored. The selection and checkmark are already
-        // applied by this point.
-        try
-        {
-            if (GameplayController.Instance != null)
-            {
-                GameplayController.Instance.SetCellTexture();
-            }
-        }
-        catch { }
     }
 
     public void PlaySound()
